A digest record carries a minimum and a maximum catch weight, but nothing says how the two limits are to be read. Each may be missing, and whether a weight exactly on a limit passes is left to whoever compares. Code that holds a record should be able to ask it whether a given weight is acceptable and, if not, whether it is too light or too heavy. A missing limit must not restrict anything, and a weight equal to a limit is acceptable. What is sent across the service boundary must stay exactly as it is.

The record exposes MinCatchWeight and MaxCatchWeight as two independent decimal? data members, and that is all it does with them. The header comment says outright that the class has no logic of its own. So the pair describes a range, but the meaning of that range is nowhere in the type: neither what a null limit stands for nor whether the limits themselves are allowed values. Every consumer that wants to judge a weight has to settle both questions again.

The null question is the one that goes wrong quietly. In C#, a comparison between a decimal and a null decimal? is simply false. Someone who writes the natural test, weight >= MinCatchWeight && weight <= MaxCatchWeight, gets false for every weight as soon as one limit is absent. With a minimum of 9.5, no maximum and a weight of 10.0, the first half is true and the second is false, so a perfectly good weight is turned down. Nothing throws, and nothing in the current declarations warns about it.

I want the rule to live beside the limits. CheckCatchWeight takes a decimal and asks the opposite questions: is the weight less than the minimum, is it greater than the maximum. The same lifted comparison then works in our favour, because a null limit makes its question false and the check falls through. For the example above both questions are false and the answer is WithinLimits. With limits 9.5 and 10.5, a weight of 9.4 gives BelowMinimum, 10.6 gives AboveMaximum, and both 9.5 and 10.5 give WithinLimits, since strict comparisons leave the limits inside the range.

A plain bool would be shorter, but it would lose the side on which the weight fails, and a caller who wants to tell the analyst to add or remove material would have to repeat the comparison, null handling included. A small enum, CatchWeightCheck, keeps that answer in one piece. I nest it in DigestSO because it only makes sense together with these two limits, and because a nested name is unlikely to collide with anything else in the namespace.

The serialized shape is the main constraint. The class is marked DataContract, so only members marked DataMember are written. A method is never serialized, and the enum is not the type of any data member, so the set of members, their names and their alphabetical order are untouched. I deliberately avoid a computed property: it would invite someone to mark it as a data member later, and it would make the header's statement that every property is a data member false. A client that works from a generated proxy rather than this assembly will not get the method, which is acceptable for a convenience on the shared type.

Existing users are safe as well. JobElementSO and SchemeSO each hold a DigestSO property, and SchemeSO creates one with the parameterless constructor. I add no constructor and change no property, so both keep compiling and get the same empty record. On such a record both limits are null, and any weight, including zero or a negative one, comes back as WithinLimits. That follows from the rule that a missing limit restricts nothing; judging whether a weight is physically sensible is a separate matter.

Two odd cases deserve a decision. If the minimum is greater than the maximum, no weight can be within the limits, and one lying between them crosses both; the minimum is checked first, so it reports BelowMinimum, and the method comment says so. The parameter is a non-nullable decimal, so a caller without a weight has to decide for itself what that means instead of receiving a misleading verdict.

The comments need to follow. The header can no longer claim there is no logic, so it names the one exception and states that it does not travel, and the two limit properties say that they are inclusive and what null means. A test should pin down both limits exactly, a value just outside each, each limit missing alone, both missing, and reversed limits. A serialization check that the written members are the same as before would guard the contract.

@@ -1,6 +1,7 @@
 /*
- * Carries one record's values across a data-contract boundary as plain auto-properties, with no
- * logic of its own. Every property is a data member and travels under its own property name. With
+ * Carries one record's values across a data-contract boundary as plain auto-properties. The only
+ * logic is CheckCatchWeight, which compares a weight with the record's own limits and is not part
+ * of the contract. Every property is a data member and travels under its own property name. With
  * no Order given, the serializer writes the members alphabetically rather than in declaration
  * order. Nullable properties can be sent as nil, while non-nullable ones read as zero when they
  * are absent from incoming data.
@@ -14,6 +15,21 @@
     [DataContract]
     public class DigestSO
     {
+        /// <summary>
+        /// Where a weight lies in relation to MinCatchWeight and MaxCatchWeight.
+        /// </summary>
+        public enum CatchWeightCheck
+        {
+            /// <summary>The weight crosses neither limit.</summary>
+            WithinLimits,
+
+            /// <summary>The weight is less than MinCatchWeight.</summary>
+            BelowMinimum,
+
+            /// <summary>The weight is greater than MaxCatchWeight.</summary>
+            AboveMaximum
+        }
+
         #region DataMemberSection
         [DataMember]
         public int RCount { get; set; }
@@ -63,9 +79,15 @@
         [DataMember]
         public int? SamplePerPage { get; set; }
 
+        /// <summary>
+        /// Smallest acceptable weight, itself included. Null means there is no lower limit.
+        /// </summary>
         [DataMember]
         public decimal? MinCatchWeight { get; set; }
 
+        /// <summary>
+        /// Largest acceptable weight, itself included. Null means there is no upper limit.
+        /// </summary>
         [DataMember]
         public decimal? MaxCatchWeight { get; set; }
 
@@ -89,5 +111,25 @@
         public string ActionRequired { get; set; }
 
         #endregion DataMemberSection
+
+        /// <summary>
+        /// Compares a weight with MinCatchWeight and MaxCatchWeight. The minimum is checked first,
+        /// which decides the answer if the limits are reversed and the weight crosses both.
+        /// </summary>
+        public CatchWeightCheck CheckCatchWeight(decimal weight)
+        {
+            // A comparison with a null limit is false, so a missing limit restricts nothing.
+            if (weight < MinCatchWeight)
+            {
+                return CatchWeightCheck.BelowMinimum;
+            }
+
+            if (weight > MaxCatchWeight)
+            {
+                return CatchWeightCheck.AboveMaximum;
+            }
+
+            return CatchWeightCheck.WithinLimits;
+        }
     }
 }
